Tapping a button in the service menu twice in quick succession opens the chosen setup page twice, and tapping two different buttons stacks both pages. The menu keeps reacting to taps while the first page is still sliding in, so the user has to press back more than once to return to the menu. While a page chosen here is still opening, the service menu should ignore further selections, for the same button or another one. Once that opening has ended, successfully or not, every button must work as before, and each must still lead to its own page.

The service menu reacts to a selection by switching on the id, building the matching page and handing it to PushAsync on the shared navigation page. The comment in the user profile case says it plainly: PushAsync is not awaited, so the handler returns while navigation is still running. From that moment the menu is ready for another selection, although the user has not yet seen the result of the first one.

Nothing in the handler remembers that a push is under way. Each of the four cases starts its own push and drops the Task it gets back, and that Task is the only thing that tells when the navigation has ended. So the cause is not the missing await as such, but that the one piece of information needed to recognise a premature second tap is thrown away in four places.

Take a double tap on sensors setup, which has id 0. Under the present lines the first event builds a frm_sensors_setup and pushes it, and the second event does exactly the same with a second instance. NavigationPage probably queues overlapping pushes instead of rejecting them, so both pages end up on the stack and the first press of back shows another sensors setup page. With id 0 followed quickly by the id for the system page, the user gets two different pages stacked, which is just as confusing.

I want the handler to keep the Task of its latest push in a field, m_push_task, and to return early while that Task exists and is not completed. For the same double tap, the first event finds the field null, builds the page and stores the Task. The second event finds a Task whose IsCompleted is false and returns before any page is constructed. A later tap, after the push has ended, finds IsCompleted true and opens a fresh page.

The obvious alternative is to make the handler async, await the push and hold a boolean in a try/finally. I decide against it because it changes how errors travel. In an async void handler, an exception from a page constructor no longer leaves through the event call but is posted to the synchronization context, and a failed push, which today stays inside its dropped Task, surfaces as an unhandled exception. Storing the Task keeps the handler synchronous and leaves both kinds of failure where they are now.

Keeping the Task also removes the risk of a flag that is set and never cleared. IsCompleted is true for a Task that ran to completion, but equally for one that faulted or was cancelled, so a push that goes wrong does not leave the menu dead. The field is assigned only after the page has been built and PushAsync has returned, so a constructor that throws leaves the earlier value in place and the next tap is handled normally.

A time-based debounce would be another way, but it needs an interval that suits every device. Too short and a slow phone still opens two pages; too long and a quick, deliberate tap after coming back is swallowed. The Task measures the very thing I care about, so no number has to be chosen.

With four separate push calls, the Task would have to be stored four times, and a fifth option added later could easily forget it. I therefore let the switch do only the choosing: it moves into CreatePage, where each case returns its new page, and the handler does the single push. The declare-then-assign locals lose their purpose at that point, since each case is now one return statement.

The default case needs attention, because today an id without a case does nothing. CreatePage returns null there, and the handler returns on null before it touches the navigation page or the field. An event with id 7, for instance, falls into default under the present lines and ends with no effect; under the new ones it yields null and again has no effect, and it does not block the tap that follows.

The guard covers only pushes that this menu starts. The main menu opens the page with PushAsync(new frm_service(this.m_navigation_page)), and a tap that arrives while that push is still running is not held back, because this instance has no Task of its own yet. That is acceptable: such a tap is the user's first choice here, and it should count. The constructor signature stays as it is, so that call keeps compiling and means the same.

I do not expect a race on the field. Selection events presumably come from button clicks on the UI thread, so the check and the assignment in one handler call cannot interleave with another. The two comments that place the switch in the handler need adjusting, and the remark about exceptions while building a page moves along with the switch; it remains true, because CreatePage is called directly from the handler and catches nothing. System.Threading.Tasks has to be imported for the field type.

A test should pin down three things. Two selections raised while the first push is pending leave exactly one new page on the stack, both for equal ids and for different ones. A selection after the push has finished opens a page again, which also covers the user going back and choosing the same entry. And each of the four ids yields its own page type, since the cases are the part that gets rearranged. How easily a push can be held pending in the test project still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Shows the service menu with four buttons and opens the chosen setup page on the shared
  * navigation stack. The constructor adds options with ids 0 to 3 in display order and subscribes
- * to the base menu's selection event. The handler switches on the selected id, builds the matching
- * page with the navigation page, and pushes it.
+ * to the base menu's selection event. The handler builds the page that matches the selected id with
+ * the navigation page, and pushes it. Selections made while that push is still running are ignored.
  */
 namespace UserSoftware
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Usersoftware.FrmExtensions;
     using Xamarin.Forms;
 
@@ -21,7 +22,12 @@
         /// </summary>
         private NavigationPage m_navigation_page;
         /// <summary>
-        /// These ids tie each button to its switch case. The case order in the handler differs from
+        /// The latest push started by this menu, or null before the first one. It tells whether a
+        /// chosen page is still opening.
+        /// </summary>
+        private Task m_push_task;
+        /// <summary>
+        /// These ids tie each button to its switch case. The case order in CreatePage differs from
         /// the menu order, so match by constant, not by position.
         /// </summary>
         private const int ID_MENU_SERVICE_SENSORS_SETUP = 0;
@@ -50,55 +56,58 @@
         /// <param name="menu_option_pressed"></param>
         private void frm_EventMenuOptionSelected(MENU_OPTION_DATA menu_option_pressed)
         {
+            // The page chosen before is still opening, so this tap came too early. IsCompleted is
+            // also true for a failed or cancelled push, so such a push does not lock the menu.
+            if (this.m_push_task != null && !this.m_push_task.IsCompleted)
+            {
+                return;
+            }
+
+            Page page = this.CreatePage(menu_option_pressed);
+            if (page == null)
+            {
+                return;
+            }
+
+            // PushAsync is not awaited, so the handler returns while navigation is still running.
+            this.m_push_task = this.m_navigation_page.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Builds the page that belongs to a menu option
+        /// </summary>
+        /// <param name="menu_option_pressed"></param>
+        /// <returns>The new page, or null if the option has no page</returns>
+        private Page CreatePage(MENU_OPTION_DATA menu_option_pressed)
+        {
             // An exception thrown while building a page is not caught here, so it leaves the event
             // handler.
             switch (menu_option_pressed.id)
             {
                 case ID_MENU_SERVICE_USER_PROFILE:
                     {
-                        frm_user_profile frm_user_profile;
-
-                        frm_user_profile = new frm_user_profile(this.m_navigation_page);
-                        // PushAsync is not awaited, so the handler returns while navigation is
-                        // still running.
-                        this.m_navigation_page.PushAsync(frm_user_profile);
-                        
-                        break;
+                        return new frm_user_profile(this.m_navigation_page);
                     }
 
                 case ID_MENU_SERVICE_SYSTEM:
                     {
-                        frm_system frm_system;
-
-                        frm_system = new frm_system(this.m_navigation_page);
-                        this.m_navigation_page.PushAsync(frm_system);
-                        
-                        break;
+                        return new frm_system(this.m_navigation_page);
                     }
 
                 case ID_MENU_SERVICE_SHARING_DATA:
                     {
-                        frm_sharing_data frm_sharing_data;
-
-                        frm_sharing_data = new frm_sharing_data(this.m_navigation_page);
-                        this.m_navigation_page.PushAsync(frm_sharing_data);
-                        break;
+                        return new frm_sharing_data(this.m_navigation_page);
                     }
 
                 case ID_MENU_SERVICE_SENSORS_SETUP:
                     {
-                        frm_sensors_setup frm_sensors_setup;
-
-                        frm_sensors_setup = new frm_sensors_setup(this.m_navigation_page);
-                        this.m_navigation_page.PushAsync(frm_sensors_setup);
-                        
-                        break;
+                        return new frm_sensors_setup(this.m_navigation_page);
                     }
 
                 // Any id without a case here does nothing when its button is pressed.
                 default:
                 {
-                    break;
+                    return null;
                 }
             }
         }
